Code that owns a SubjectWithEvents can only learn whether it has any subscribers. Every subscribe or unsubscribe pushes a bare true or false, so going from one subscriber to two looks the same as going from two to one. Let owners read how many subscribers there are now, and observe that number: the current value first, then every change. Once the subject completes, fails or is disposed, the number must be zero and the observation must end normally. The existing true/false notifications and the SubscriptionChanged event must behave as they do today.

The constructor builds the only subscriber signal this class offers as an observable: it wraps SubscriptionChanged and, for each event, selects _subject.HasObservers. Subscribe raises that event after attaching the observer, and the returned disposable raises it again after detaching. The mechanism knows about every arrival and departure, but reduces each to a boolean. The doc comment on HasSubscribersObservable even speaks of changes to the subscriber count, though no count ever comes out of it.

A concrete sequence shows what is lost. Say something is already listening to HasSubscribersObservable while observer A subscribes, then B, then B leaves, then A leaves. Under the present code the listener gets true, true, true, false. The second true means growth and the third means shrinkage, and nothing tells them apart. With a count stream the same sequence gives 0 on connection, then 1, 2, 1, 0. A listener that connects between B's arrival and B's departure gets 2 at once, whereas today it hears nothing until the next event.

Turning the boolean stream into a numeric one is out of the question. The command line window view model already reads HasSubscribersObservable from its waiting-for-input subject, so its type, its repeated values and its lack of an initial value all have to stay. I therefore put the count beside it as SubscriberCount and SubscriberCountObservable, and reword the old comment so it says what that property really pushes. Two neighbouring properties both claiming to push the count would mislead anyone choosing between them.

The obvious route is to imitate the constructor and derive the count from SubscriptionChanged with another FromEventPattern. I prefer not to. That operator can post its handler registration through a captured synchronization context, which is likely to exist in a UI library, so a listener that first reads the current value and then attaches could miss a change in between. A BehaviorSubject of int holds the latest value and hands it over as part of subscribing, which is precisely the contract I want. It also gives me the synchronous property for free through Value. I expose it through AsObservable so that callers cannot cast it back and push numbers of their own.

Something still has to do the counting, because the signals used here offer only HasObservers and not a number. I add one right after _subject.Subscribe returns and subtract one right after disposeAction runs, in both cases before SubscriptionChanged is raised. A handler of that event can then read SubscriberCount and see the figure that already includes the change it is being told about. Disposing the same subscription twice is not a concern, since Disposable.Create runs its action only once.

Termination needs more care. When the inner subject completes or fails it lets go of its observers, yet the disposables handed out earlier still exist and may be disposed later. Plain arithmetic would leave the count at 2 after completion with two subscribers, and a late subscriber would even raise it to 3. So once OnError or OnCompleted has passed through, I push zero and complete the count stream. A stopped BehaviorSubject ignores further OnNext calls, so late disposals and late subscriptions change nothing, and Value keeps returning 0. With A and B attached, completion takes the stream to 0 and ends it, possibly by way of 1 if an observer detaches itself while being notified.

I complete the count stream even when the subject fails. The error belongs to the people consuming values; someone watching the number of subscribers only needs to know that it is zero for good. Whoever connects to the count after that point gets just the completion, while the property still answers 0. I also make the call after the passthrough rather than before it, so that an invalid call, such as OnError with a null error, throws before the count is touched.

Dispose gets the same ending, but I deliberately do not dispose the count subject. If the subject had completed and the host were then torn down, a subscription disposed afterwards would hit a disposed BehaviorSubject and throw, where today that disposal simply goes through. Completing it avoids that. In the usual case the count is already 0 at this point, so I push the zero only when the value differs, otherwise listeners would see 0 twice.

Adding to Value is a read followed by a write, so two threads subscribing together could both read 0 and both push 1. A small lock around the helpers closes that gap and also keeps the pushes in order. The cost is that count listeners run while the lock is held, so they should not block on another thread that is subscribing. A listener that itself subscribes from inside its callback is fine, since the lock is reentrant, although other listeners may then see the nested number before the outer one.

A test should pin the 0, 1, 2, 1, 0 sequence, the immediate 2 for a listener that joins late, and that a SubscriptionChanged handler reads the updated number. It should also cover completion, failure and disposal, each ending the stream normally with SubscriberCount at 0, followed by a late disposal that leaves it there. Finally, the boolean stream should still give true, true, true, false for the same steps, and completing the subject should still raise no SubscriptionChanged by itself.

@@ -12,6 +12,9 @@
     {
         private readonly Subject<T> _subject;
         private readonly IObservable<bool> _subscribersObservable;
+        private readonly object _subscriberCountGate = new object();
+        private readonly BehaviorSubject<int> _subscriberCounts;
+        private readonly IObservable<int> _subscriberCountObservable;
 
         /// <summary>
         /// Which returns true if there are any subscribers.
@@ -22,11 +25,21 @@
         }
 
         /// <summary>
+        /// The current number of subscribers. Zero once the subject has completed, failed or been disposed.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get { return _subscriberCounts.Value; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SubjectWithEvents()
         {
             _subject = new Subject<T>();
+            _subscriberCounts = new BehaviorSubject<int>(0);
+            _subscriberCountObservable = _subscriberCounts.AsObservable();
             _subscribersObservable = Observable.FromEventPattern(handler => SubscriptionChanged += handler, handler => SubscriptionChanged -= handler).Select(pattern => _subject.HasObservers);
         }
 
@@ -46,6 +59,7 @@
         public void OnError(System.Exception error)
         {
             _subject.OnError(error);
+            EndSubscriberCount();
         }
 
         /// <summary>
@@ -54,6 +68,7 @@
         public void OnCompleted()
         {
             _subject.OnCompleted();
+            EndSubscriberCount();
         }
 
         /// <summary>
@@ -63,12 +78,14 @@
         public IDisposable Subscribe(IObserver<T> observer)
         {
             Action disposeAction = _subject.Subscribe(observer).Dispose;
+            ChangeSubscriberCount(1);
             SubscriptionChanged?.Invoke(this, new EventArgs());
 
             return Disposable.Create(() =>
 
                {
                    disposeAction();
+                   ChangeSubscriberCount(-1);
                    SubscriptionChanged?.Invoke(this, new EventArgs());
                });
         }
@@ -78,7 +95,16 @@
         public event EventHandler SubscriptionChanged;
 
         /// <summary>
-        /// An observable that pushes changes to the subscriber count.
+        /// An observable that pushes the current number of subscribers, then every change to it.
+        /// Completes once the subject has completed, failed or been disposed.
+        /// </summary>
+        public IObservable<int> SubscriberCountObservable
+        {
+            get { return _subscriberCountObservable; }
+        }
+
+        /// <summary>
+        /// An observable that pushes whether there are any subscribers, each time one is added or removed.
         /// </summary>
         public IObservable<bool> HasSubscribersObservable
         {
@@ -92,6 +118,34 @@
                 throw new Exception("observers have unsubscribed, tear down the host");
             }
             _subject?.Dispose();
+            EndSubscriberCount();
+        }
+
+        /// <summary>
+        /// Adds the change to the subscriber count. Has no effect once the count has ended.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        private void ChangeSubscriberCount(int change)
+        {
+            lock (_subscriberCountGate)
+            {
+                _subscriberCounts.OnNext(_subscriberCounts.Value + change);
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriber count to zero for good and completes its observable.
+        /// </summary>
+        private void EndSubscriberCount()
+        {
+            lock (_subscriberCountGate)
+            {
+                if (_subscriberCounts.Value != 0)
+                {
+                    _subscriberCounts.OnNext(0);
+                }
+                _subscriberCounts.OnCompleted();
+            }
         }
     }
 }
